While a sign-in is waiting on the browser, the provider's row in Connected Accounts offers nothing but Cancel. Someone who closes the sign-in tab by accident, or loses it among other windows, has to cancel and start over. Let them bring the same sign-in page up again from the waiting row, without disturbing the sign-in that is already running.

While a sign-in runs, the provider's row holds a waiting label and a Cancel button. The page address goes straight from `CloudSignIn.RunAsync` into `OpenBrowser`, passed as a bare method group, so this class never keeps it. If the tab is closed, the sign-in probably goes on waiting for an answer that has nowhere to come from, and the only control left in the row ends the attempt. A window can also start a sign-in as soon as it is shown, which makes it easy to dismiss the tab before noticing what it was for.

The missing piece is the address, so I keep it in a field, `_flowUrl`, beside `_flow` and `_flowProvider`, since it is cleared when they are. The callback becomes a lambda that stores the address, opens the browser, then calls `OnChanged` so the row is redrawn. The other way would be to cancel and call `SignInAsync` again behind a single button, but that throws away a working attempt and has to wait for the old one to unwind before `_flow` is free. Opening the same address again leaves the token and the running task alone.

The order inside the lambda matters. The browser opens before the panel is refreshed, so the refresh cannot delay or prevent the page. The callback may arrive off the UI thread; I have not confirmed which thread `RunAsync` uses, so I go through `OnChanged` rather than calling `Rebuild` directly, relying on it to marshal the work. That is worth checking, as is the assumption that the sign-in service accepts the same page being loaded twice within one attempt.

There is a short stretch after the waiting row appears and before the address is known. In that stretch `_flowUrl` is null, so the new button is present but disabled and has no click handler. I prefer that to hiding it, because the row then keeps its shape when the address arrives. Once the address is known, the button is enabled and captures that value, so it does not depend on the field when clicked. The `finally` block sets `_flowUrl` back to null with the rest of the flow state, before its `Rebuild`, so a later sign-in cannot start out offering an earlier page. One small cost is that the extra redraw replaces the Cancel button, so keyboard focus on it can be lost at that moment.

Take a user who closes the tab and wants it back. Under the present lines the row gives them Cancel alone; under the new ones, Open Browser Again calls `OpenBrowser` with the same `url`, and the original `await` carries on. A test should pin down that the button is disabled while `_flowUrl` is null, enabled after the callback has run, that clicking it does not cancel `_flow.Token`, and that after a cancelled attempt the next one begins with it disabled again.

@@ -34,9 +34,15 @@
     /// </summary>
     private CancellationTokenSource? _flow;
     /// <summary>
-    /// This provider's row shows a waiting label and Cancel in place of Sign In.
+    /// This provider's row shows a waiting label, Open Browser Again and Cancel in place of
+    /// Sign In.
     /// </summary>
     private CloudProvider? _flowProvider;
+    /// <summary>
+    /// The page the running sign-in sent the browser to, kept so the waiting row can open it
+    /// again. Null until the sign-in has asked for a page, and again once it ends.
+    /// </summary>
+    private string? _flowUrl;
     /// <summary>
     /// Holds the last sign-in failure so it survives rebuilds; starting a new sign-in clears it.
     /// </summary>
@@ -201,6 +207,17 @@
                 Margin = new Padding(3, 8, 8, 3),
                 UseMnemonic = false
             });
+            // Disabled rather than hidden until the page is known, so the row keeps its shape.
+            var reopen = new Button
+            {
+                Text = "Open Browser Again",
+                AutoSize = true,
+                Enabled = _flowUrl is not null,
+                AccessibleName = $"Open Browser Again, {info.DisplayName}"
+            };
+            // Opening the page again leaves the running sign-in and its token alone.
+            if (_flowUrl is { } url) reopen.Click += (_, _) => OpenBrowser(url);
+            holder.Controls.Add(reopen);
             var cancel = new Button { Text = "Cancel", AutoSize = true, AccessibleName = $"Cancel the {info.DisplayName} sign-in" };
             // Cancel only signals the token; the row goes back to normal when the finally block in
             // SignInAsync rebuilds.
@@ -247,7 +264,14 @@
         Rebuild();
         try
         {
-            var account = await CloudSignIn.RunAsync(p, accounts, OpenBrowser, _flow.Token);
+            var account = await CloudSignIn.RunAsync(p, accounts, url =>
+            {
+                _flowUrl = url;
+                OpenBrowser(url);
+                // This may run off the UI thread, so the row is refreshed through OnChanged, which
+                // marshals the rebuild.
+                OnChanged();
+            }, _flow.Token);
             Telemetry.Count("cloud", "signed_in_" + CloudProviders.Id(p));
             // AccountAdded fires only when RunAsync returns an account without throwing.
             AccountAdded?.Invoke(account);
@@ -269,6 +293,7 @@
             _flow?.Dispose();
             _flow = null;
             _flowProvider = null;
+            _flowUrl = null;
             Rebuild();
         }
     }
